When the hotel bats launch as a group, every bat in it takes off in the same frame, so two or three bats move in lockstep and read as one sprite rather than a loose flock. Designers should be able to set, in the inspector, a gap in seconds between one bat of a group and the next. The group must keep its shared height and facing, and a new group must not start while the previous one is still taking off. The delay between groups still counts from the group's start. Existing scenes must behave as they do now until someone sets a gap.

At present Update does everything for a group in a single pass. When m_triggerTime has passed, it decides how many bats to send, rolls one flip and one height, then walks m_batViews. Each idle bat it meets gets a position and a scale and has Trigger called on it at once. Nothing in that loop spans more than one frame, so the whole group starts at the same instant. The per-bat offsets separate the bats in space, but there is no way to separate them in time.

What is missing is state that outlives the frame. The flip, the height and the running count are locals, so a bat launched a moment later could not know what its companions were given. I therefore keep the group itself: a queue of bats still waiting, the shared position and facing, the number already launched and the time the next one is due. Expiry of the timer now fills that state, and a separate LaunchDueBats, run every Update, works through it.

A coroutine would be the other natural way to spread the launches. I prefer the queue because this class already runs on comparisons of Time.time inside Update, and a second scheduling mechanism would make it harder to see whether a group is in progress. With the queue, that question is simply whether m_groupBats is empty. Spreading the bats further apart through m_multiBatOffsets is no substitute either, since they would still all begin moving together.

The option is a plain serialized float, m_batLaunchInterval, with a default of zero. Objects saved before the field existed should pick up that initial value, so scenes nobody touches keep their present look. At zero, the due time after each launch equals the current Time.time, the comparison is greater-or-equal, and the loop drains the queue in the same frame. A negative value behaves the same way, so it needs no special treatment.

Take a group of two at time 12.0, with a shared y of 4 and offsets of (0, 0) and (-1, 0.5). The present loop places the bats at y 4 and y 4.5 and triggers both in the frame at 12.0. With the interval at zero, the new code gives the same positions and the same frame. With the interval at 0.3, the first bat goes at 12.0 at y 4, and the second goes in the first frame at or after 12.3, still at y 4.5.

I set the next due time from the moment a bat actually launches, not from when it was supposed to launch. Suppose three bats use a gap of 0.3, the first goes at 12.0, and a hitch takes the clock from 12.1 straight to 12.8. Counting from the planned times would make the second and third both overdue and release them together, which is exactly the look this option is meant to avoid. Counting from the launch sends the second at 12.8 and makes the third due at 13.1. The cost is a drift of up to a frame per bat, which does not matter for decoration.

The bats are chosen when the group starts, but each is placed only when its turn comes. A waiting bat therefore stays untouched wherever it rests, which seems safer than moving an idle view early in case it is still on screen. The height is fixed at the start as well. If the camera moves during the gaps, later bats keep the height of the first one, so the group stays together and does not smear across the view.

The timer between groups still restarts when a group begins, so the rhythm set by m_rangeTrigger does not shift. With staggering, though, a group can outlast that delay. With the default range of 5 to 10 seconds, four bats at a gap of 3 need 9 seconds, and the timer may expire at 6. Waiting bats are probably still flagged idle at that point, so a second group could pick them again. The expiry condition therefore also requires an empty queue, and the next group starts in the frame after the last bat has gone.

There is one existing quirk I deliberately carry over. If no probability succeeds, numBats stays 0. The present loop increments its counter before comparing, so it never matches zero and every idle bat is launched. Filling the queue has the same shape: its count is at least 1 when compared, so again every idle bat is taken. Whether that case should send no bats at all is a separate question about results, and I leave it alone. It does support choosing the group up front, because a loop that kept searching for idle bats over many frames with a target of zero might never finish.

Initialise needs a small addition. The factory calls it once, right after fetching the component, and at that point the queue is empty. But it is public and rebuilds the height range, so if it is ever called again during a group, the waiting bats would fly at a height worked out from the old camera. Clearing the queue there lets a second call start cleanly with the freshly armed timer.

The offset list keeps its requirement: it needs an entry for each bat in a group, because the launch count still indexes it from the start. If the list is too short, the index still throws, but with a gap set the failure appears when that particular bat's turn comes, not at the start of the group. The comment about this moves along with the lookup, and the summary at the top of the class needs rewording, since the bats are no longer always triggered on expiry.

A test should first pin the zero case: one expiry triggers the chosen number of idle bats in a single Update, at the shared height plus their offsets in list order. Then, with a positive gap, it should check that only one bat goes per due time, that height and facing match across the group even if the camera moves meanwhile, and that an expired timer starts nothing while bats are waiting. A long frame should release a single bat. Finally, an expiry with no idle bats must still set the next launch time.

@@ -2,8 +2,10 @@
  * Periodically launches a small group of idle bats at a random height near the camera. Initialise
  * must run first: it reads the camera's orthographic size to build the vertical offset range and
  * arms the first timer, and until then Update does nothing. On each expiry, Update picks a bat
- * count from per-count probabilities. It places idle bats at one shared random height plus per-bat
- * offsets, flips them all together, triggers them and schedules the next launch.
+ * count from per-count probabilities, queues that many idle bats as one group with a shared random
+ * height and facing, and schedules the next launch. The queued bats are placed at that height plus
+ * per-bat offsets and triggered in turn, m_batLaunchInterval seconds apart, or all in the same
+ * frame when the interval is zero.
  */
 using System.Collections.Generic;
 using CoreFramework;
@@ -29,6 +31,19 @@
         [SerializeField]
         private List<Vector2> m_multiBatOffsets = new List<Vector2>();
 
+        // Seconds between one bat of a group and the next. At zero the whole group launches in the
+        // same frame.
+        [SerializeField]
+        private float m_batLaunchInterval = 0f;
+
+        // The bats of the current group that still have to launch, followed by the height and
+        // facing the group shares and its progress so far.
+        private readonly Queue<HotelBatView> m_groupBats = new Queue<HotelBatView>();
+        private Vector2 m_groupPosition;
+        private bool m_groupFlipped;
+        private int m_groupNumLaunched;
+        private float m_nextBatTime;
+
         private float m_cameraOrthoSize;
 
         private RangeFloat m_offsetRange = new RangeFloat();
@@ -45,7 +60,9 @@
 
         private void Update()
         {
-            if (m_active && (Time.time > m_triggerTime))
+            // A group that is still launching holds back the next one, even if the timer has
+            // already expired.
+            if (m_active && (m_groupBats.Count == 0) && (Time.time > m_triggerTime))
             {
                 int numBats = 0;
 
@@ -61,32 +78,18 @@
                     }
                 }
 
-                bool shouldFlip = RandomUtils.IsRandomSuccess(0.5f);
-                Vector2 randomYPosition = GetRandomYInCameraBounds();
-
-                int currentNumBats = 0;
+                m_groupFlipped = RandomUtils.IsRandomSuccess(0.5f);
+                m_groupPosition = GetRandomYInCameraBounds();
+                m_groupNumLaunched = 0;
+                m_nextBatTime = Time.time;
 
                 foreach (HotelBatView batView in m_batViews)
                 {
                     if (batView.m_idle)
                     {
-                        // Each launched bat takes the next entry of the offset list, so the list
-                        // needs at least as many entries as bats launched in one go.
-                        batView.transform.localPosition = randomYPosition + m_multiBatOffsets[currentNumBats];
+                        m_groupBats.Enqueue(batView);
 
-                        if (shouldFlip)
-                        {
-                            batView.transform.localScale = k_scaleBatFlipped;
-                        }
-                        else
-                        {
-                            batView.transform.localScale = k_scaleBatNormal;
-                        }
-                        batView.Trigger();
-
-                        currentNumBats++;
-
-                        if (currentNumBats == numBats)
+                        if (m_groupBats.Count == numBats)
                         {
                             break;
                         }
@@ -96,6 +99,28 @@
                 // The next launch is a random delay from m_rangeTrigger after now, 5 to 10 seconds
                 // with the default range.
                 m_triggerTime = Time.time + m_rangeTrigger.GetRandomValueInBounds();
+            }
+
+            LaunchDueBats();
+        }
+
+        private void LaunchDueBats()
+        {
+            while ((m_groupBats.Count > 0) && (Time.time >= m_nextBatTime))
+            {
+                HotelBatView batView = m_groupBats.Dequeue();
+
+                // Each launched bat takes the next entry of the offset list, so the list needs at
+                // least as many entries as there are bats in a group.
+                batView.transform.localPosition = m_groupPosition + m_multiBatOffsets[m_groupNumLaunched];
+                batView.transform.localScale = m_groupFlipped ? k_scaleBatFlipped : k_scaleBatNormal;
+                batView.Trigger();
+
+                m_groupNumLaunched++;
+
+                // Counting from now, not from the previous due time, keeps a slow frame from
+                // releasing several bats at once.
+                m_nextBatTime = Time.time + m_batLaunchInterval;
             }
         }
 
@@ -107,6 +132,9 @@
             // full ortho size above it; with size 8 that is -2 to 8, added to the camera's local
             // y.
             m_offsetRange = new RangeFloat(-(m_cameraOrthoSize * k_lowerBoundsScale), m_cameraOrthoSize);
+
+            // Bats still waiting from an earlier call were given a height for the old range.
+            m_groupBats.Clear();
 
             m_active = true;
             m_triggerTime = Time.time + m_rangeTrigger.GetRandomValueInBounds();
